The test for running without ModMenu only checks that no menu entries appear. A plug-in that stops loading as soon as ModMenu is missing would pass it: settings unbound, sounds undecoded, patches unapplied, the safe never registered, and the frame Runner never started.

The no-ModMenu run should be held to the same standard as the normal one. Everything not tied to the menu must still happen. Without ModMenu the menu is optional, but heavy scrap itself is not, so this gap matters to anyone playing without that library.

Today the no-ModMenu test starts the game with `Play.Start(modMenu: false)` and asserts only `Assert.Empty(MenuApi.Entries)`. That is a check that something did not happen. It is satisfied by a correct plug-in, and equally by one that throws or returns early the moment the ModMenu assembly is absent. The interesting failure for a soft dependency is exactly that second case. The loading path touches the optional library, and everything after that point silently never runs. Nothing in the current test would notice.

The normal-load test already states in detail what a successful load looks like. The five settings are bound with defaults `(true, 0.5f, 0.25f, 0.5f, false)`. `DropNoiseRange` is positive. `VerboseLog` sits under the "Testing" section. `Assets.Sounds` holds exactly the keys crash_metal, creak, grunt, scrape and thunk, each with one non-empty clip. Every `HarmonyPatch`-attributed static non-public method of `Patches` appears in `Harmony.GetAllPatchedMethods()`. The config holds six entries. The Runner turns an unanswered back-handle claim into a slam after the 0.75 s window. Separately, the items test shows that `Registry.SafePrefab` is the only network prefab. I want the no-ModMenu run to meet the same expectations, minus the menu.

The obvious approach is to copy those blocks into the second test. The settings and sounds block is about ten lines. The patch loop is another dozen, with its `Aggregate` that folds several attributes into one target. Duplicating the patch loop in particular means two copies of a subtle piece of logic that must stay in step. So I pull the settings-and-sounds checks and the patch check out into two private static helpers, `AssertSettingsAndSounds` and `AssertAllPatchesApplied`. Both tests call them. They need nothing from the world object, only static state on `Plugin`, `Assets` and `Harmony` and the methods of `Patches`, so they take no parameters. The assertions inside are character for character the ones in the first test today, comments included. That test therefore checks exactly what it checked before, only through the helpers.

I keep the remaining no-ModMenu checks inline rather than extracting them as well. The slam sequence goes through `w.Me`, `w.SpawnSafe()` and `c.StandPoint(0)`. A helper would have to name the types of the world and the spawned cargo, and I would rather not spell those out in a signature when `var` serves both tests well. The sequence is five lines, so repeating it costs little. The config count is a single line. The prefab check uses `w.Network.NetworkPrefabs`, which again needs the world.

Each check needs thought about what it should assert without ModMenu. The config count is the clearest case. The first test's comment says the config holds six entries while the menu lists seven, with "Spawn safe" first. So six is the right number with or without the menu, and asserting six here pins down that no setting binding was skipped along with the menu. For the prefab I use `Assert.Equal(new[] { Registry.SafePrefab }, w.Network.NetworkPrefabs)` after a `NotNull`. This states both that the safe was built and that it is still the only registered network prefab, mirroring the items test.

The slam check uses the same timing as the first test: stand at `c.StandPoint(0)`, call `InteractItem()`, run `StandIn.Frames(0.8f)`. 0.8 s is past the 0.75 s window, so with no partner the claim should be recorded in `Carry.SlammedAt` under a key whose `Item1` is the cargo's `NetworkObjectId`. That proves the Runner was attached and ticks even though the menu code never ran. It probably lives on the same loading path, so this is the check most likely to catch an early return.

For a concrete contrast, take a hypothetical plug-in that bails out after failing to find ModMenu. Today the test gets an empty `MenuApi.Entries` and passes. With the new lines, `Plugin.SoloDrag` would be unbound, so `AssertSettingsAndSounds` fails on its first line. Even a plug-in that binds settings but skips the Runner fails at the final `Assert.Contains`, because `SlammedAt` has no key for the safe. A correct plug-in yields the same defaults, the same five sound keys, six config entries, one network prefab and one slam, so it passes.

Each test starts with `Play.Start`, and the existing suite already relies on that resetting the static state between facts. The empty-entries assertion would otherwise be meaningless after the first test populated the menu. So calling the shared helpers from both tests does not leak results from one run into the other. The harness probably reinstalls Harmony as well, since the patch check is expected to succeed in any test that starts the game.

The first test's remaining lines stay where they are: the Runner comment, the slam block, the config count and the menu-order assertion all stay inline. Only the two extracted blocks become calls. The no-ModMenu test now captures `w` from `Play.Start`, which it previously discarded. I rename it so its name says that only the menu entries are missing. No other file refers to test method names, so the rename is safe.

The new helpers sit at the end of the class, after the items test. Their comments move with them unchanged: the one about the five bound defaults, the Testing section, the single clip per key, and the explanation of folding several `HarmonyPatch` attributes. Every moved comment stays true of the code it now sits above, so none needs rewording.

@@ -16,27 +16,8 @@
     {
         var w = Play.Start();
 
-        // These are the defaults of the five bound settings; the drop noise range is only required
-        // to be positive.
-        Assert.Equal((true, 0.5f, 0.25f, 0.5f, false), (Plugin.SoloDrag.Value, Plugin.SoloSpeed.Value, Plugin.DropPenalty.Value, Plugin.ValueFloor.Value, Plugin.VerboseLog.Value));
-        Assert.True(Plugin.DropNoiseRange.Value > 0);
-        // Verbose logging is stored under the Testing section.
-        Assert.Equal(("Testing", "VerboseLog"), (Plugin.VerboseLog.Definition.Section, Plugin.VerboseLog.Definition.Key));
-        Assert.Equal(new[] { "crash_metal", "creak", "grunt", "scrape", "thunk" }, Assets.Sounds.Keys.OrderBy(k => k));
-        // Each of the five sound keys holds exactly one clip with samples in it.
-        Assert.All(Assets.Sounds.Values, l => Assert.True(l.Single().samples > 0));
-
-        // Every static non-public method of Patches that carries HarmonyPatch attributes must
-        // appear among Harmony's patched methods.
-        var patched = Harmony.GetAllPatchedMethods().ToList();
-        foreach (var m in typeof(HeavyScrap.Patches).GetMethods(BindingFlags.Static | BindingFlags.NonPublic).Where(m => m.GetCustomAttributes<HarmonyPatch>().Any()))
-        {
-            // A method can carry several HarmonyPatch attributes, one naming the type and another
-            // the method. Folding them into the first fills each of its missing fields from the
-            // later ones.
-            var target = m.GetCustomAttributes<HarmonyPatch>().Select(a => a.info).Aggregate((a, b) => { a.declaringType ??= b.declaringType; a.methodName ??= b.methodName; return a; });
-            Assert.Contains(patched, p => p.DeclaringType == target.declaringType && p.Name == target.methodName);
-        }
+        AssertSettingsAndSounds();
+        AssertAllPatchesApplied();
 
         // The Runner ticks every frame: an unanswered claim turns into a slam after 0.75 s.
         var c = w.SpawnSafe();
@@ -55,11 +36,29 @@
     }
 
     [Fact]
-    public void WithoutModMenuNoEntriesAreMade()
+    public void WithoutModMenuOnlyTheMenuEntriesAreMissing()
     {
-        Play.Start(modMenu: false);
+        var w = Play.Start(modMenu: false);
         // Without ModMenu the entry list stays empty.
         Assert.Empty(MenuApi.Entries);
+
+        // Everything that does not belong to the menu still happens: the settings are bound with
+        // their defaults, the sounds are decoded and every patch is applied.
+        AssertSettingsAndSounds();
+        AssertAllPatchesApplied();
+        // The six config entries do not depend on the menu; only the Spawn safe button does.
+        Assert.Equal(6, Object.FindObjectOfType<Plugin>().Config.Entries.Count);
+
+        // The safe is still built and registered as the only network prefab.
+        Assert.NotNull(Registry.SafePrefab);
+        Assert.Equal(new[] { Registry.SafePrefab }, w.Network.NetworkPrefabs);
+
+        // The Runner still ticks: an unanswered claim at the back handle slams after 0.75 s.
+        var c = w.SpawnSafe();
+        w.Me.transform.position = c.StandPoint(0);
+        c.InteractItem();
+        StandIn.Frames(0.8f);
+        Assert.Contains(Carry.SlammedAt.Keys, k => k.Item1 == c.NetworkObjectId);
     }
 
     [Fact]
@@ -92,4 +91,32 @@
         // Setting a value updates the scan node's subtext to what ScanText gives for that value.
         Assert.Equal(Registry.ScanText(160f, 77), safe.GetComponentInChildren<ScanNodeProperties>(true).subText);
     }
+
+    static void AssertSettingsAndSounds()
+    {
+        // These are the defaults of the five bound settings; the drop noise range is only required
+        // to be positive.
+        Assert.Equal((true, 0.5f, 0.25f, 0.5f, false), (Plugin.SoloDrag.Value, Plugin.SoloSpeed.Value, Plugin.DropPenalty.Value, Plugin.ValueFloor.Value, Plugin.VerboseLog.Value));
+        Assert.True(Plugin.DropNoiseRange.Value > 0);
+        // Verbose logging is stored under the Testing section.
+        Assert.Equal(("Testing", "VerboseLog"), (Plugin.VerboseLog.Definition.Section, Plugin.VerboseLog.Definition.Key));
+        Assert.Equal(new[] { "crash_metal", "creak", "grunt", "scrape", "thunk" }, Assets.Sounds.Keys.OrderBy(k => k));
+        // Each of the five sound keys holds exactly one clip with samples in it.
+        Assert.All(Assets.Sounds.Values, l => Assert.True(l.Single().samples > 0));
+    }
+
+    static void AssertAllPatchesApplied()
+    {
+        // Every static non-public method of Patches that carries HarmonyPatch attributes must
+        // appear among Harmony's patched methods.
+        var patched = Harmony.GetAllPatchedMethods().ToList();
+        foreach (var m in typeof(HeavyScrap.Patches).GetMethods(BindingFlags.Static | BindingFlags.NonPublic).Where(m => m.GetCustomAttributes<HarmonyPatch>().Any()))
+        {
+            // A method can carry several HarmonyPatch attributes, one naming the type and another
+            // the method. Folding them into the first fills each of its missing fields from the
+            // later ones.
+            var target = m.GetCustomAttributes<HarmonyPatch>().Select(a => a.info).Aggregate((a, b) => { a.declaringType ??= b.declaringType; a.methodName ??= b.methodName; return a; });
+            Assert.Contains(patched, p => p.DeclaringType == target.declaringType && p.Name == target.methodName);
+        }
+    }
 }
